The export dialog's format choice can only be made by clicking the small tick images. Clicking the "MP4" or "GIF" text beside them does nothing. The hidden check boxes are tabbed through in the opposite order to what the screen shows, and the user cannot see which one has focus. There is no keyboard way to export or cancel. A ticked box also draws the ticked image on top of the unticked one.

The format choice should work like normal check boxes:
- clickable text,
- a visible focus cue,
- tab order matching the layout,
- keyboard toggling,
- Enter to export and Escape to close,
- a single clean tick image.

The dialog has no native check box the user can see. The two CheckBox controls, chkGif and chkMp4, hold the state. The picture boxes picMp4 and picGif sit on top of them and act as the visible ticks. A click on a picture flips the CheckBox, and its CheckedChanged handler swaps the picture. The text images picMp4Text and picGifText sit to the right of the ticks, at x 89 on rows 99 and 148, but no Click handler is wired to them. A user who clicks the word "MP4", as they would on any ordinary check box label, gets no response at all.

The keyboard story is worse. The CheckBoxes can still take focus, because nothing turns off their TabStop. Their TabIndex values are 4 for chkGif and 5 for chkMp4. On screen, though, MP4 is the upper row at y 99 and GIF the lower at y 148, so Tab reaches the lower choice first. When a hidden CheckBox has focus, its focus rectangle is drawn underneath the picture and can never be seen. Space does toggle it, because that is native CheckBox behaviour. However, the user has no way to know which format Space will flip. The buttons are ButtonLabel user controls rather than real Buttons, so AcceptButton and CancelButton cannot be used. That leaves Enter and Escape doing nothing on a borderless form that has no system close box either.

There is also a drawing fault in the handlers. The designer gives picMp4 and picGif the unticked image through BackgroundImage. The CheckedChanged handlers then assign the ticked or unticked image to Image, which is drawn over the background rather than replacing it. After a toggle, the picture box therefore holds two tick images stacked on each other. Wherever the ticked artwork has transparent pixels, the unticked box shows through it. Writing BackgroundImage in the handlers keeps one image at a time and matches what the designer already does.

The obvious alternative is to throw away the hidden CheckBoxes and make the pictures carry the state themselves. I am not doing that. btnExport_Click reads chkMp4.Checked and chkGif.Checked to build the ExportParameter flags. The Load handler sets the default through chkMp4.Checked = true. The settings loader probably walks the form's controls by name. Keeping the CheckBoxes as the single source of truth and making the pictures a better view of them touches the least and keeps the export path identical.

For the clicks, I route both picture clicks through one ToggleFormat helper. It flips the CheckBox and then gives it focus when CanFocus allows. Moving focus matters because the focus cue and Space should follow the format the user just touched. The text images get the same Click handlers as their tick images, picMp4_Click and picGif_Click, so there is nothing new to keep in step. All four pictures get the hand cursor, which tells the user they can be clicked.

For the focus cue, I draw on the tick picture itself. Each of picMp4 and picGif gets a Paint handler that asks whether the matching CheckBox is Focused. If it is, the handler draws a focus rectangle over the picture's ClientRectangle with ControlPaint.DrawFocusRectangle. The CheckBoxes invalidate their picture on GotFocus and LostFocus. I chose those events over Enter and Leave because they also fire when the whole dialog loses or regains activation. With Enter and Leave, the rectangle would stay painted after the user switched to another window, even though Focused had gone false. The invalidation is deferred, so by the time Paint runs, Focused already reflects the new state. The mapping from CheckBox to picture is small enough for a ternary, kept in one GetFormatPicture helper.

The tab order fix is just a swap: chkMp4 becomes TabIndex 4 and chkGif becomes 5, so Tab walks top to bottom. The Load handler already sets MP4 as the default. It now also makes chkMp4 the ActiveControl, so the dialog opens with the cue on the upper row.

For keyboard commands, I override ProcessCmdKey instead of turning on KeyPreview. ProcessCmdKey sees the key before the focused CheckBox does, and returning true stops it there. G toggles GIF and M toggles MP4, both through ToggleFormat, so focus moves along with them. Enter calls btnExport_Click with btnExport as sender. That means the no-format warning W013, the folder picker, the saved sExportFolder and the E008 handling all behave exactly as they do for a mouse click. Escape calls Close, the same as CloseButton_Click does for btnCancel and btnClose. Any key combined with a modifier does not match these cases because keyData carries the modifier bits, so Ctrl+G or Shift+M go on to base.ProcessCmdKey untouched. BaseForm probably does not already claim these keys, but that still has to be checked. If it did, the base call at the end would still run for everything this dialog does not handle.

One edge is re-entrancy. Enter cannot start a second export while one is running, because StartWaitCallback is expected to return only after WaitCallback finishes, and the form processes no keys in between. Likewise, while the folder picker or a message dialog is open, keys go to that modal window, not to this form. Space on a focused CheckBox still goes through the native path, which raises CheckedChanged and therefore reaches UpdateFormatPicture just like a click.

Take an example. Today, opening the dialog and clicking picMp4Text leaves MP4 ticked and GIF unticked, because nothing is listening. The dialog opens with focus already sitting invisibly on chkGif, the first in the tab order. Pressing Space then ticks GIF, and picGif.Image is set to the ticked image over its unticked background. With the new lines, clicking picMp4Text unticks MP4 and moves focus to chkMp4 with a visible rectangle around picMp4. Pressing G ticks GIF, sets picGif.BackgroundImage to the ticked image, and moves the rectangle to picGif. Pressing Enter then opens the folder picker with a GIF-only request.

A second example: the dialog opens, the user unticks MP4 with M and presses Enter with nothing ticked. The W013 warning appears and the picker never opens, exactly as clicking Export would behave today. Escape then closes the dialog without exporting.

The Load comment about GIF keeping its designer background image stays true: setting chkGif.Checked to false raises nothing, and the handlers now write that same BackgroundImage property. The comment under it, which says the MP4 handler "draws the checked image", becomes "swaps in the checked background image". The file header also has to mention the text images, the focus cue and the keys.

A test should pin several things. Clicking each text image toggles its format. After a toggle, each picture's BackgroundImage is the ticked or unticked resource and Image stays null. Tab order goes MP4 then GIF. G and M toggle the right CheckBox. Escape closes the form. Enter with nothing ticked shows W013 without opening the folder picker.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick GIF, MP4 or both, choose a folder, and run the animation export, then closes
  * on success or shows an error. Hidden CheckBox controls hold the choice, while picture boxes
- * beside them show it and toggle it on click. Each CheckedChanged handler keeps its picture in
- * step. Export builds an ExportParameter and passes it, with a result slot, to StartWaitCallback,
+ * beside them show it and toggle it on click; the format text images toggle it too. Each
+ * CheckedChanged handler keeps its picture's background image in step, and the picture whose
+ * CheckBox has focus draws a focus rectangle. G and M toggle the formats, Enter exports and
+ * Escape closes. Export builds an ExportParameter and passes it, with a result slot, to StartWaitCallback,
  * which runs WaitCallback; the slot is read back afterwards. The chosen folder is saved in
  * application settings and becomes the picker's starting path the next time.
  */
@@ -68,9 +70,11 @@
             this.chkGif.Location = new System.Drawing.Point(58, 105);
             this.chkGif.Name = "chkGif";
             this.chkGif.Size = new System.Drawing.Size(15, 14);
-            this.chkGif.TabIndex = 4;
+            this.chkGif.TabIndex = 5;
             this.chkGif.UseVisualStyleBackColor = true;
             this.chkGif.CheckedChanged += new System.EventHandler(this.chkGif_CheckedChanged);
+            this.chkGif.GotFocus += new System.EventHandler(this.chkFormat_FocusChanged);
+            this.chkGif.LostFocus += new System.EventHandler(this.chkFormat_FocusChanged);
             // 
             // chkMp4
             // 
@@ -78,33 +82,39 @@
             this.chkMp4.Location = new System.Drawing.Point(58, 157);
             this.chkMp4.Name = "chkMp4";
             this.chkMp4.Size = new System.Drawing.Size(15, 14);
-            this.chkMp4.TabIndex = 5;
+            this.chkMp4.TabIndex = 4;
             this.chkMp4.UseVisualStyleBackColor = true;
             this.chkMp4.CheckedChanged += new System.EventHandler(this.chkMp4_CheckedChanged);
+            this.chkMp4.GotFocus += new System.EventHandler(this.chkFormat_FocusChanged);
+            this.chkMp4.LostFocus += new System.EventHandler(this.chkFormat_FocusChanged);
             //
             // picMp4
             // 
             this.picMp4.BackColor = System.Drawing.Color.Transparent;
             this.picMp4.BackgroundImage = global::UI.Properties.Resources.r_chk_notchecked;
             this.picMp4.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;           
+            this.picMp4.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picMp4.Location = new System.Drawing.Point(58, 99);
             this.picMp4.Name = "picMp4";
             this.picMp4.Size = new System.Drawing.Size(25, 24);
             this.picMp4.TabIndex = 8;
             this.picMp4.TabStop = false;
             this.picMp4.Click += new System.EventHandler(this.picMp4_Click);
+            this.picMp4.Paint += new System.Windows.Forms.PaintEventHandler(this.picFormat_Paint);
             // 
             // picGif
             // 
             this.picGif.BackColor = System.Drawing.Color.Transparent;
             this.picGif.BackgroundImage = global::UI.Properties.Resources.r_chk_notchecked;
             this.picGif.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;           
+            this.picGif.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picGif.Location = new System.Drawing.Point(58, 148);
             this.picGif.Name = "picGif";
             this.picGif.Size = new System.Drawing.Size(25, 24);
             this.picGif.TabIndex = 9;
             this.picGif.TabStop = false;
             this.picGif.Click += new System.EventHandler(this.picGif_Click);
+            this.picGif.Paint += new System.Windows.Forms.PaintEventHandler(this.picFormat_Paint);
             // 
             // btnCancel
             // 
@@ -147,22 +157,28 @@
             this.picMp4Text.BackColor = System.Drawing.Color.Transparent;
             this.picMp4Text.BackgroundImage = global::UI.Properties.Resources.r_pic_mp4;
             this.picMp4Text.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.picMp4Text.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picMp4Text.Location = new System.Drawing.Point(89, 99);
             this.picMp4Text.Name = "picMp4Text";
             this.picMp4Text.Size = new System.Drawing.Size(36, 22);
             this.picMp4Text.TabIndex = 12;
             this.picMp4Text.TabStop = false;
+            // The text acts as the check box label, so a click on it toggles MP4 like the tick does.
+            this.picMp4Text.Click += new System.EventHandler(this.picMp4_Click);
             // 
             // picGifText
             // 
             this.picGifText.BackColor = System.Drawing.Color.Transparent;
             this.picGifText.BackgroundImage = global::UI.Properties.Resources.r_pic_gif;
             this.picGifText.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.picGifText.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picGifText.Location = new System.Drawing.Point(89, 148);
             this.picGifText.Name = "picGifText";
             this.picGifText.Size = new System.Drawing.Size(36, 22);
             this.picGifText.TabIndex = 13;
             this.picGifText.TabStop = false;
+            // The text acts as the check box label, so a click on it toggles GIF like the tick does.
+            this.picGifText.Click += new System.EventHandler(this.picGif_Click);
             // 
             // pnlTitle
             // 
@@ -273,6 +289,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keyboard access for the borderless dialog: G and M toggle GIF and MP4, Enter runs the
+        /// same path as the Export button and Escape closes like the Cancel button. Keys pressed
+        /// with a modifier do not match and fall through to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.G:
+                    this.ToggleFormat(chkGif);
+                    return true;
+                case Keys.M:
+                    this.ToggleFormat(chkMp4);
+                    return true;
+                case Keys.Enter:
+                    // Same checks as a click: the W013 warning when nothing is ticked, then the
+                    // folder picker and the export itself.
+                    this.btnExport_Click(this.btnExport, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // At least one format is required; otherwise warn and never open the folder picker.
@@ -349,40 +392,88 @@
         }
 
         /// <summary>
-        /// The picture boxes act as the visible check boxes. A click toggles the real CheckBox,
-        /// whose CheckedChanged handler swaps the image.
+        /// The picture boxes act as the visible check boxes. A click on the tick image or on the
+        /// format text toggles the real CheckBox and moves focus to it, and its CheckedChanged
+        /// handler swaps the image.
         /// </summary>
         private void picGif_Click(object sender, EventArgs e)
         {
-            chkGif.Checked = !chkGif.Checked;
+            this.ToggleFormat(chkGif);
         }
 
         private void picMp4_Click(object sender, EventArgs e)
         {
-            chkMp4.Checked = !chkMp4.Checked;
+            this.ToggleFormat(chkMp4);
+        }
+
+        /// <summary>
+        /// Flips one format and gives its hidden CheckBox the focus, so Space and the focus cue
+        /// follow the format the user last touched.
+        /// </summary>
+        private void ToggleFormat(CheckBox chk)
+        {
+            chk.Checked = !chk.Checked;
+            if (chk.CanFocus)
+            {
+                chk.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tick image that stands for the given hidden CheckBox.
+        /// </summary>
+        private PictureBox GetFormatPicture(CheckBox chk)
+        {
+            return chk == chkGif ? picGif : picMp4;
+        }
+
+        /// <summary>
+        /// Shows the state through BackgroundImage, the same property the designer uses for the
+        /// unticked look, so only one tick image is ever drawn.
+        /// </summary>
+        private void UpdateFormatPicture(CheckBox chk)
+        {
+            PictureBox pic = this.GetFormatPicture(chk);
+            if (chk.Checked)
+            {
+                pic.BackgroundImage = global::UI.Properties.Resources.r_chk_checked;
+            }
+            else
+            {
+                pic.BackgroundImage = global::UI.Properties.Resources.r_chk_notchecked;
+            }
         }
 
         private void chkGif_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkGif.Checked)
-            {
-                picGif.Image = global::UI.Properties.Resources.r_chk_checked;
-            }
-            else
-            {
-                picGif.Image = global::UI.Properties.Resources.r_chk_notchecked;
-            }
+            this.UpdateFormatPicture(chkGif);
         }
 
         private void chkMp4_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMp4.Checked)
-            {
-                picMp4.Image = global::UI.Properties.Resources.r_chk_checked;
-            }
-            else
-            {
-                picMp4.Image = global::UI.Properties.Resources.r_chk_notchecked;
+            this.UpdateFormatPicture(chkMp4);
+        }
+
+        /// <summary>
+        /// The hidden CheckBox lies under the pictures, so its own focus cue cannot be seen; the
+        /// matching tick image is repainted instead whenever focus arrives or leaves, including
+        /// when the dialog itself is activated or deactivated.
+        /// </summary>
+        private void chkFormat_FocusChanged(object sender, EventArgs e)
+        {
+            this.GetFormatPicture((CheckBox)sender).Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a focus rectangle on the tick image whose CheckBox holds the focus.
+        /// </summary>
+        private void picFormat_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox pic = (PictureBox)sender;
+            CheckBox chk = pic == picGif ? chkGif : chkMp4;
+            if (chk.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, pic.ClientRectangle);
             }
         }
 
@@ -393,9 +484,11 @@
         private void AnimationExportForm_Load(object sender, EventArgs e)
         {
             this.chkGif.Checked = false;
-            // MP4 is the default. Setting it to true raises chkMp4_CheckedChanged, which draws the
-            // checked image.
+            // MP4 is the default. Setting it to true raises chkMp4_CheckedChanged, which swaps in
+            // the checked background image.
             this.chkMp4.Checked = true;
+            // MP4 comes first on screen and in the tab order, so keyboard users start there.
+            this.ActiveControl = this.chkMp4;
         }        
     }
 }
